When an access node sends a print job whose document is not valid base64, the control node fails the request with an unhandled exception. The node gets a generic server error, with no error body it can read. A second-factor enrolment whose secret is malformed or missing fails the same way.

Both cases should get a clear 400 refusal that uses the channel's usual error body, with a distinct error code for the document and for the secret. A refused print job should also be logged with the node, job and agent. Nothing about a malformed payload should be tracked, sent or stored.

Two routes on the control channel turn a base64 string from the request body into bytes by calling Convert.FromBase64String directly. In /second-factor/enrol this happens while the SecondFactorRegistration is being built. In ForwardPrintJobAsync it happens once the agent has been found. Neither route handles the failure. A malformed string raises a FormatException and a null string raises an ArgumentNullException. Either one escapes the handler, so the calling node gets a server error instead of a ClusterErrorResponse.

Every other refusal on this channel, apart from the seat route's admission outcomes (which return 200 with the outcome in the body), follows one pattern: a ClusterErrorResponse with a short error code, serialised with ClusterProtocol.Json, plus a fitting status code. Examples are "not-authenticated" with 401 and "agent-not-connected" with 409. The node's client reads that body. A malformed payload is the caller's fault and retrying will not fix it, so it should be a 400 with its own code. I'll use "invalid-document" for the print job and "invalid-secret" for the enrolment.

I considered catching FormatException inline in each handler. That would repeat the same try/catch twice and would still miss the null case. Convert.TryFromBase64String needs a buffer sized in advance, which is clumsy for a document of unknown length. Instead I'll add one small private helper next to Describe and Caller. It returns null when the value is null or is not valid base64, and otherwise returns the decoded bytes from the same Convert.FromBase64String call used today. Both routes then test for null and refuse. The error codes stay at the call sites, because each route names its own payload.

Order matters in the print-job route. The existing comment promises that the document is decoded only after the agent is found. I keep the decode exactly where it is, so a job for a missing agent still gets 409 "agent-not-connected" before the document is looked at. The new check sits before results.Track and SendJobAsync, so a malformed job is never tracked and never reaches the agent. That also holds today, because the exception is thrown before Track, and I extend the comment to say so. The route already has a logger, so the refusal is logged as a warning. The message names the node, job and agent, in the same shape as the agent-not-connected warning.

In the enrolment route, the comment says a non-base64 secret throws before EnrolAsync runs. That becomes false, so I rewrite it: the secret is now refused with a 400 before EnrolAsync runs, and nothing is stored. The lambda already returns Results.Json, which is an IResult, so an early Results.Json return keeps the lambda's return type consistent. The success path still builds the same registration and returns the same ClusterSecondFactorStatus(string.Empty, true).

Two examples. First, a print job for a connected agent whose Pdf is "%%not-base64". Today the decode throws a FormatException after the agent lookup, and the node sees a 500. With the change, the node gets a 400 with error "invalid-document", a warning is logged, and Track is never called. Second, an enrolment whose Secret is "abc". That is not a valid base64 length, so it throws today. With the change it returns 400 with error "invalid-secret", and EnrolAsync is not called.

Valid input behaves exactly as before. Decoding goes through the same framework call, so a well-formed Pdf produces the same bytes, the same Track call, the same SendJobAsync message with Bytes set to pdf.Length, and the same 202 Accepted. A null Pdf or Secret now falls into the 400 branch instead of throwing an ArgumentNullException. That is the intended outcome too.

Tests should cover several cases. A malformed Pdf gives 400 with "invalid-document", and the result queue tracks nothing. A missing agent still gives 409 even when the Pdf is malformed, which proves the order is kept. A malformed or null Secret gives 400 with "invalid-secret", and the gate sees no EnrolAsync call. Valid payloads still give 202 and the enrolment confirmation.

@@ -94,13 +94,19 @@
             async (ClusterSecondFactorEnrolment enrolment, [FromServices] ISecondFactorGate gate,
                 CancellationToken cancellationToken) =>
             {
-                // A secret that is not valid base64 throws here before EnrolAsync runs, so nothing
-                // is stored for a malformed enrolment.
+                // A secret that is missing or not valid base64 is refused with a 400 before
+                // EnrolAsync runs, so nothing is stored for a malformed enrolment.
+                var secret = DecodeBase64(enrolment.Secret);
+                if (secret is null)
+                {
+                    return Results.Json(new ClusterErrorResponse("invalid-secret"), ClusterProtocol.Json, statusCode: StatusCodes.Status400BadRequest);
+                }
+
                 await gate.EnrolAsync(new SecondFactorRegistration
                 {
                     Sid = enrolment.Sid,
                     AccountDisplayName = enrolment.DisplayName,
-                    Secret = Convert.FromBase64String(enrolment.Secret),
+                    Secret = secret,
                     EnrolledAtUtc = enrolment.EnrolledAtUtc,
                 }, cancellationToken).ConfigureAwait(false);
 
@@ -188,8 +194,17 @@
         }
 
         // Decoded only after the agent is found, so a job for a missing agent never allocates the
-        // document.
-        var pdf = Convert.FromBase64String(job.Pdf);
+        // document. A document that is missing or not valid base64 is refused here, before the
+        // job is tracked or sent.
+        var pdf = DecodeBase64(job.Pdf);
+        if (pdf is null)
+        {
+            logger.LogWarning(
+                "Node {Node} sent print job {JobId} for agent {AgentId} with a document that is not valid base64. Refusing.",
+                caller.DisplayName, job.JobId, job.AgentId);
+
+            return Results.Json(new ClusterErrorResponse("invalid-document"), ClusterProtocol.Json, statusCode: StatusCodes.Status400BadRequest);
+        }
 
         // Tell the result queue which node the answer is for *before* the job is sent: the
         // result only ever names the job, so the node and its browser are looked up from here.
@@ -281,6 +296,27 @@
     /// </summary>
     private static WindowsAccount? Caller(HttpContext context) =>
         context.Items.TryGetValue(CallerKey, out var caller) ? caller as WindowsAccount : null;
+
+    /// <summary>
+    /// Null when the value is missing or is not valid base64, so a malformed payload is refused
+    /// with a named error rather than failing the request.
+    /// </summary>
+    private static byte[]? DecodeBase64(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Lets the request through only if it came from an Qualavo cluster node, on the role that
